A long press of the hide button keeps counting after the player opens the inventory, the pause menu, the map, the console or the radial while still holding it. The hold can then fire behind that screen, or the moment it closes. That wipes the holster history and may unequip holstered items without the player meaning to. A gamepad hold that turns into an alt-key combo or place-mode input is still timed as a hide hold. A press should be dropped without clearing anything as soon as any condition that would have refused the press appears.

The controller starts tracking a press in BeforePlayerUpdate, and only when no blocking screen is open: the inventory, the menu, the console, text input, the store, the map or the radial. For a gamepad press it also requires that JoyAltKeys is not held and that the player is not in place mode. After that first frame, AfterPlayerUpdate does all the work. Beyond the player check, it checks only `_tracking`, `_fired`, whether the button is still held, and the elapsed real time against HoldSeconds. It never looks at the conditions that decided whether the press was accepted.

That gap matters because the timer uses `Time.realtimeSinceStartup`. Pausing behind a menu does not stop the clock. Player Update probably keeps running each frame while these screens are open, and ZInput probably still reports the hide button as held. Here is an example. The player presses Hide at 10.0 s and opens the pause menu at 10.2 s while keeping the key down. Under the present lines, the first frame at or after 10.6 s passes the `!_fired && ZInput.GetButton(name)` check and calls Fire. Fire clears history, possibly unequips hidden items, and plays feedback, all with the menu in front. Opening the inventory mid-hold does the same. The player is now dragging items around and loses their holster history without ever finishing a deliberate hold.

The gamepad path has the same weakness in a narrower form. The press is accepted only when JoyAltKeys is up and place mode is off. If the player then holds the alt modifier or enters place mode, the same physical button now belongs to a different action. The hold still counts toward a hide-and-clear, and PerformGamepadHoldToggle would even perform a hide or show on top of it.

I want the rule to be symmetric: anything that would have refused a press also ends one that is already running. The cleanest way to guarantee that is to keep the conditions in one place. I'll move the screen check into a small helper used by both BeforePlayerUpdate and AfterPlayerUpdate. I'll move the alt-key and place-mode check into a second helper taking the player. The gamepad press condition then reads through that helper, so both sides cannot drift apart later. In AfterPlayerUpdate, right after the existing guard, a blocked screen, or a blocked gamepad hold when `_gamepadHold` is set, calls ResetTracking and returns before anything else happens.

I considered pausing the timer instead, by shifting `_downTime` forward while a screen is open. That would let the hold complete after the screen closes. But a player who opened the inventory with the key down has almost certainly abandoned the gesture. Resuming it would still fire at a surprising moment. It would also need more state and make the single-press model in the state comment less true. Cancelling fits the existing ResetTracking flow exactly.

Cancelling early also skips CaptureVanillaToggleResult on that frame when the screen opened in the same frame as the press. That is fine: the captured flags only matter to Fire, and Fire can no longer run for this press. Cancelling leaves whatever the vanilla toggle already did in place, so a short press that holstered items stays holstered. Only the long-press clear is prevented.

One edge case is what happens after the cancel while the button is still held. Tracking only restarts on a `GetButtonDown`, so closing the screen with the key still down does not start a new hold. The player has to release and press again. That is the behaviour I want. It also means the existing release check never sees a stale hold from before the screen. For a gamepad hold, JoyAltKeys cannot be newly held on the press frame itself, because the press already required it up in that same frame. So the alt-key check cannot cancel a press on the frame it is accepted.

The keyboard path is not affected by the gamepad helper, because the second check is gated on `_gamepadHold`. A keyboard hold while JoyAltKeys happens to be down behaves as before, unless a blocking screen opens. The timing comment on HoldSeconds and the file header need a sentence each. The header should say presses are dropped when a blocking screen opens or, for a gamepad hold, when alt keys or place mode appear. HoldSeconds should say why real time makes that necessary. The comment above the screen check in BeforePlayerUpdate also becomes shorter, since the list of screens moves to the helper's summary.

Callers keep calling BeforePlayerUpdate, AfterPlayerUpdate and ResetTracking with the same signatures and the same meaning. The new helpers are private.

A test should pin down three things. First, a keyboard press followed by InventoryGui becoming visible before 0.6 s never calls Fire, even when the key stays held well past the threshold and the inventory closes again. Second, a gamepad press followed by JoyAltKeys going down never triggers PerformGamepadHoldToggle or Fire. Third, an uninterrupted hold of 0.6 s still fires exactly once, as today.

@@ -4,7 +4,9 @@
  * keyboard press compares hand state to learn whether that same press holstered or unholstered
  * items. Once the button has been held 0.6 seconds, a gamepad hold first performs the hide or show
  * itself. Fire then clears history except held items, unequips items the press holstered, plays
- * feedback and refreshes visuals, and releasing the button resets all tracked state.
+ * feedback and refreshes visuals, and releasing the button resets all tracked state. A press is
+ * also dropped without firing as soon as a screen that refuses new presses opens, or, for a
+ * gamepad hold, once the alt keys are held or place mode starts.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Measured in real time since startup, so it does not depend on time scale; e.g. a press
-        /// at 10.0 s fires on the first frame at or after 10.6 s.
+        /// at 10.0 s fires on the first frame at or after 10.6 s. Because the clock keeps running
+        /// behind a paused menu, a press is cancelled rather than timed while such a screen is open.
         /// </summary>
         private const float HoldSeconds = 0.6f;
         private static readonly MethodInfo ShowHandItemsMethod = AccessTools.Method(typeof(Humanoid), "ShowHandItems", new System.Type[] { typeof(bool), typeof(bool) });
@@ -40,16 +43,14 @@
                 return;
             }
 
-            // No press is tracked while the inventory, a menu, the console, text input, the store,
-            // the map or the radial is open.
-            if (InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible() || TextInput.IsVisible() ||
-                StoreGui.IsVisible() || Minimap.IsOpen() || Hud.InRadial())
+            // No press is tracked while a screen that takes input is open.
+            if (IsInputBlocked())
             {
                 return;
             }
 
             bool keyDown = ZInput.GetButtonDown("Hide");
-            bool gamepadDown = ZInput.IsGamepadActive() && ZInput.GetButtonDown("JoyHide") && !ZInput.GetButton("JoyAltKeys") && !player.InPlaceMode();
+            bool gamepadDown = ZInput.IsGamepadActive() && ZInput.GetButtonDown("JoyHide") && !IsGamepadHoldBlocked(player);
             if (!keyDown && !gamepadDown)
             {
                 return;
@@ -70,6 +71,14 @@
         {
             if (player == null || player != Player.m_localPlayer || !_tracking)
             {
+                return;
+            }
+
+            // Anything that would have refused the press also ends it, so a hold kept through an
+            // opened inventory, menu or map never fires behind it or when it closes.
+            if (IsInputBlocked() || (_gamepadHold && IsGamepadHoldBlocked(player)))
+            {
+                ResetTracking();
                 return;
             }
 
@@ -108,6 +117,25 @@
             // unholstered means they went from empty to occupied; with no change both stay false.
             _pressHolsteredItems = _hadHandsBeforePress && !hasHands && hiddenHands;
             _pressUnholsteredItems = !_hadHandsBeforePress && hasHands;
+        }
+
+        /// <summary>
+        /// True while the inventory, a menu, the console, text input, the store, the map or the
+        /// radial is open; a press neither starts nor survives while any of them is.
+        /// </summary>
+        private static bool IsInputBlocked()
+        {
+            return InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible() || TextInput.IsVisible() ||
+                StoreGui.IsVisible() || Minimap.IsOpen() || Hud.InRadial();
+        }
+
+        /// <summary>
+        /// True when the gamepad hide button belongs to another action: the alt keys are held or
+        /// the player is in place mode.
+        /// </summary>
+        private static bool IsGamepadHoldBlocked(Player player)
+        {
+            return ZInput.GetButton("JoyAltKeys") || player.InPlaceMode();
         }
 
         private static void PerformGamepadHoldToggle(Player player)
